When a hero's attack is cut short, by the hero being switched out, killed or otherwise disabled, and partly by a hit, nothing undoes what the attack had set up. The shared player can stay marked as attacking, dashing, charging or in its ultimate. After-images can stay on, the map can stay darkened and a charge loop effect can stay spawned. A hit during a dash or an ultimate leaves the same traces. Any attack that ends early should leave the player, the map and the effect pool exactly as a normal end would, with the combo closed.

Every attack in this class starts by changing things that are shared beyond the hero's own skeleton. DoDXAttack sets Player.State.IsDashing and turns on AniGhost. The normal attacks set IsAttacking, clear CanSwitchAttack and may set IsJumpAttack. StartHXAttack and StartXXHX raise Player.IsSkillAttack and Player.IsSkillXXHXAttack. ActiveBlackBg turns on MapManager.Instance.Black. The state flags and the ghosting are undone in ResetAttack, and ResetAttack is reached only when a CourAttack coroutine runs to its end or ResetAfterUlti is called.

Unity stops every coroutine on a behaviour when its game object is deactivated. It does not call anything to tell the coroutine it was cut. A hero that is disabled in the middle of an attack therefore never reaches ResetAttack. Take a hero disabled a moment into DoDXAttack. CourAttack1(PlayerAnimationName.DXDuration) dies with it, and the player object that all heroes share keeps IsAttacking true, CanSwitchAttack false and IsDashing true. The next hero's OnEnable resets only its own fields, so none of that is touched. The same happens to IsTakeHit when the hero is disabled during TakeHit, because the line that sets it back to false comes after the wait.

OnEnable makes one part of this worse. It sets DXLoopEffect to null. If the hero left during a charge, that reference was the only way back to a pooled effect that is still spawned. Dropping it means CheckRemoveEffectLoopPlayer2 can never despawn that effect, so it stays on screen. The black background has the same gap: nothing remembers whether ActiveBlackBg ran without a matching HideBackBg, so an ultimate cut between the two leaves the map dark.

The fix belongs where the cut happens, in an OnDisable that does the cleanup the dead coroutines would have done. I also want one public way to cut an attack on purpose. With it, the hit path and any later caller can share the same cleanup instead of each rebuilding ResetAttack by hand. That method stops AttackCoroutine and _dashAttackMove, gives back the loop effect through the existing CheckRemoveEffectLoopPlayer2, lights the map again if this hero darkened it, drops the two charge flags, and then calls ResetAttack. ResetAttack already clears the state flags, the ghosting, the ultimate flags and the combo, and it goes back to idle only while Player.IsLive. So a dead hero is not pushed into idle, and I reuse it rather than copy its nine assignments.

I considered moving the release of DXLoopEffect into OnEnable instead of adding OnDisable. That fixes only the effect, and only when the same hero comes back. The flags on the shared player would stay wrong for every hero in between. OnDisable runs at the moment the coroutines die, which is the only point where this hero still knows what it had started.

To know whether the map is dark because of this hero, I keep a private flag that ActiveBlackBg sets and HideBackBg clears. Reading MapManager.Instance.Black.activeSelf instead would let one hero light a map that something else darkened. The flag is also cleared in OnEnable alongside the other per-hero fields, so a re-enabled hero never believes it owns a dark map.

OnDisable should not reset the combo every time a hero goes away. A hero switched out while idle in the combo window would then lose a combo it was not cutting. So it only cuts when something is actually in progress. That means an attack coroutine or dash move still held, a loop effect still held, a dark map it owns, the shared attacking or dashing flags, either charge flag, or the ultimate flag. Reading the charge and ultimate flags assumes PlayerController exposes them for reading as well as writing, which is probably so since this class already assigns them.

A running TakeHit is handled on its own in OnDisable. The coroutine is stopped, IsTakeHit is set back to false, and the hero goes back to idle while alive. Idle is set only if no attack was cut, because InterruptAttack reaches ResetAttack, which already sets idle. Setting the animation on a disabled skeleton is harmless, and it means a hero that comes back shows idle instead of the last frame of its stun.

The hit path has a narrower version of the same problem. SetTakeHitState calls Player.StopAttack, StopSkill and StopXXHXSkill. Those probably stop the attack coroutine and clear the charge. Nothing there turns the dash after-images off, clears IsDashing, stops _dashAttackMove or lights a map darkened by an ultimate. A hit during the dash part of DoDXAttack then leaves ghosting on, and a hit during an ultimate can leave the map black. I call the same cut there, behind the same in-progress test, before TakeHit starts. TakeHit sets its own animation right away, so the idle that ResetAttack may set in the same frame is replaced at once. Whatever Player.StopAttack already cleared is cleared again, which is harmless.

What callers will notice is limited to cut-short cases. After a hit during an attack, dash or ultimate, the after-images are off, IsDashing and IsUlti are false, the map is lit and the combo is closed. Player.StopAttack probably already does part of that. A hero disabled mid-action now leaves the shared player out of the attack and the stun. An attack that runs to its end behaves as before: ResetAttack, CourAttack1, CourAttack2 and CourAttackPlayer4EndXXHX are unchanged.

Stopping _dashAttackMove goes into a small protected helper next to StopAttackCoroutine, so heroes that start a dash move can stop it the same way. The class summary says an attack ends through a CourAttack coroutine, which is no longer the only path, so I extend it. The OnEnable comment stays true as it is.

Some edge cases matter. A hero disabled while it is dead skips the idle animation in both branches because of the IsLive checks. Stopping coroutines that Unity has already stopped is a no-op, and all handles are nulled afterwards. CheckRemoveEffectLoopPlayer2 already does nothing when no effect is held. A second OnDisable after a cut finds nothing in progress and only rechecks the handles. The scene-unload case, where the effect pool or map may be torn down first, still has to be checked.

A test should disable a hero in the middle of DoDXAttack and then expect IsAttacking false, IsDashing false, CanSwitchAttack true and ghosting off. It should disable a hero between ActiveBlackBg and HideBackBg and expect the black object inactive. It should disable a hero during a charge with a loop effect and expect the effect despawned. It should disable a hero during TakeHit and expect IsTakeHit false. It should disable an idle hero inside the combo window and expect Player.Attacks untouched. It should hit a hero during DoDXAttack and expect ghosting off with the TakeHit animation playing.

@@ -7,7 +7,8 @@
 /// One hero's attacks, on the hero's skeleton object under the player. The base steps set the
 /// attack state, the animation and the melee hit; each hero's override adds its sound, effect or
 /// movement. An attack ends through one of the CourAttack coroutines, kept in AttackCoroutine so a
-/// newer attack can stop it.
+/// newer attack can stop it. An attack cut short, by a hit or by the hero being disabled, is undone
+/// at once by InterruptAttack instead, so nothing it set up outlives it.
 /// </summary>
 public class PlayerAttackBase : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 
     private Coroutine _takeHit;
 
+    /// <summary>
+    /// Whether this hero's ultimate has darkened the map and not yet lit it again.
+    /// </summary>
+    private bool _blackBgShown;
+
     private void Awake()
     {
         Player = GetComponentInParent<PlayerController>();
@@ -45,7 +51,33 @@
         _dashAttackMove = null;
         _takeHit = null;
         DXLoopEffect = null;
+        _blackBgShown = false;
         AniGhost.ghostingEnabled = false;
+    }
+
+    /// <summary>
+    /// A hero switched out, killed or otherwise disabled in the middle of an attack or a hit loses
+    /// its coroutines before they reach their ends; what they would have undone on the shared
+    /// player, the map and the effect pool is undone here instead.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        var wasTakingHit = _takeHit != null;
+        if (wasTakingHit)
+        {
+            StopCoroutine(_takeHit);
+            _takeHit = null;
+            Player.State.IsTakeHit = false;
+        }
+
+        if (IsAttackInProgress())
+        {
+            InterruptAttack();
+        }
+        else if (wasTakingHit && Player.IsLive)
+        {
+            SetAnimation(0, PlayerAnimationName.Idle, true);
+        }
     }
 
     /// <summary>
@@ -243,11 +275,13 @@
     public void ActiveBlackBg()
     {
         MapManager.Instance.Black.SetActive(true);
+        _blackBgShown = true;
     }
 
     public void HideBackBg()
     {
         MapManager.Instance.Black.SetActive(false);
+        _blackBgShown = false;
     }
 
     public void ResetAfterUlti()
@@ -341,6 +375,50 @@
             AttackCoroutine = null;
         }
     }
+
+    protected void StopDashAttackMove()
+    {
+        if (_dashAttackMove != null)
+        {
+            StopCoroutine(_dashAttackMove);
+            _dashAttackMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the attack, charge or ultimate in progress without waiting for its end: its coroutines
+    /// stop, its loop effect goes back to the pool, a map it darkened is lit again, and the player
+    /// is left out of the attack with the combo closed, as after ResetAttack.
+    /// </summary>
+    public void InterruptAttack()
+    {
+        StopAttackCoroutine();
+        StopDashAttackMove();
+        CheckRemoveEffectLoopPlayer2();
+        if (_blackBgShown)
+        {
+            HideBackBg();
+        }
+        Player.IsSkillAttack = false;
+        Player.IsSkillXXHXAttack = false;
+        ResetAttack();
+    }
+
+    /// <summary>
+    /// Whether this hero has started something that only the end of an attack would undo.
+    /// </summary>
+    private bool IsAttackInProgress()
+    {
+        return AttackCoroutine != null
+            || _dashAttackMove != null
+            || DXLoopEffect != null
+            || _blackBgShown
+            || Player.State.IsAttacking
+            || Player.State.IsDashing
+            || Player.IsSkillAttack
+            || Player.IsSkillXXHXAttack
+            || Player.IsUlti;
+    }
     #endregion
 
     #region Take hit
@@ -352,6 +430,10 @@
         Player.StopAttack();
         Player.StopSkill();
         Player.StopXXHXSkill();
+        if (IsAttackInProgress())
+        {
+            InterruptAttack();
+        }
         if (_takeHit != null)
         {
             StopCoroutine(_takeHit);
